A thrown projectile keeps whatever rotation it had when it was spawned, so it slides sideways or backwards along its arc instead of pointing where it is going. This looks wrong for elongated projectile models. Throwing should optionally let the projectile turn to face its direction of travel over the whole flight. Existing throws must look exactly as they do today unless they ask for this.

Today `Throw` records the start and target positions, the flight time and the miss line, resets the local scale and switches the state to `FlyingToTarget`. `FixedUpdate` then writes a new position every physics tick. That position comes from `LerpUnclamped` between start and target, driven by the speed-fade curve, plus a height offset from `_curveY`. Nothing touches the rotation, so the projectile keeps its spawn orientation for the whole arc. The class already declares `_lastStep` but never uses it. That field is the natural place to keep a per-tick movement vector for orienting the projectile.

The movement direction is easiest to get from the positions themselves. I take the point computed for this tick, subtract the current `transform.position` before assigning it, and that gives the step. This is better than differentiating the two curves analytically. It automatically includes the unclamped overshoot past the target and any shape the designers give `_curveSpeedFade` and `_curveY`. It also needs no extra curve evaluations. I make the behaviour opt-in through a trailing optional parameter on `Throw`, defaulting to false. `GameManager` calls `Throw` with four arguments, so its throws keep today's look without any change there. A serialized per-prefab flag would also work, but the thrower decides the throw, and a parameter keeps the choice next to the flight time and target.

The main edge case is a step that is zero or nearly zero. `Quaternion.LookRotation` with a zero vector logs a warning and gives an identity rotation. The first tick after `Throw` usually has a tiny step, because the speed curve starts near zero. A flat section in `_curveSpeedFade` combined with a flat `_curveY` would also give no movement. So I store a step in `_lastStep` only when its squared length exceeds a small threshold. I rotate only once `_lastStep` is non-zero, which means the projectile keeps its last heading instead of snapping. `Throw` resets `_lastStep` to zero, so a reused projectile does not start with a stale heading. After a collision the state is `Collided`, the movement block is skipped, and rotation freezes as well. The drops effect is a child until it is detached on impact, so it probably inherits the aligned rotation. That still has to be checked against how its particles are emitted. The trigger collider is probably a sphere, in which case turning does not change what it hits.

Here is an example with flyTime 1, start (0,0,0), target (0,0,10) and an identity speed curve. One tick moves from elapsed 0.48 to 0.5. The position goes from z 4.8 to z 5 and y changes by whatever `_curveY` adds. With the four-argument call, the rotation stays at the spawn rotation exactly as now. With the flag set, the forward axis points along (0, Δy, 0.2). It tilts up on the rising half of the arc and down after the peak.

A test should pin down three things. The default call must leave rotation untouched. With alignment on, the forward vector must match the normalized position delta between two ticks. A zero-movement tick must neither warn nor reset the heading.

@@ -131,9 +131,16 @@
         }
     }
 
-    public void Throw(Vector3 targetPos, float flyTime, float zToMiss, Action<bool> success)
+    // Steps shorter than this (squared) are too small to give a stable heading.
+    private const float MinAlignStepSqr = 0.000001f;
+    private bool _alignToFlight;
+
+    public void Throw(Vector3 targetPos, float flyTime, float zToMiss, Action<bool> success,
+        bool alignToFlight = false)
     {
         _success = success;
+        _alignToFlight = alignToFlight;
+        _lastStep = Vector3.zero;
         _animation.Stop();
         _animation.clip = null;
         _zToMiss = zToMiss;
@@ -184,7 +191,23 @@
             Vector3 point = Vector3.LerpUnclamped(_startPos, _targetPos, elapsed);
 
             point.y += _curveY.Evaluate(elapsed);
+            var step = point - transform.position;
             transform.position = point;
+
+            // Turns the projectile along its path when requested; a near-zero step (first tick, or
+            // a flat spot in the curves) keeps the last heading instead of snapping.
+            if (_alignToFlight)
+            {
+                if (step.sqrMagnitude > MinAlignStepSqr)
+                {
+                    _lastStep = step;
+                }
+
+                if (_lastStep != Vector3.zero)
+                {
+                    transform.rotation = Quaternion.LookRotation(_lastStep);
+                }
+            }
         }
     }
 
